Give callers of the step service a way to insert or move a step without colliding with its neighbours. Today, creating a step at an order another step already holds leaves both on the same number, so a listing sorted by order cannot say which comes first, and callers must renumber the rest themselves. Single create, batch create and update should each offer an opt-in that shifts the product's other active steps later, only as far as needed, keeping their sequence and saving everything together. Shifted steps get a fresh timestamp. Archived steps stay put, and existing calls behave as they do now.

The header comment says that product listings leave out archived steps and sort by StepOrder. That number is therefore the only thing that decides where a step appears, and a sort on it only gives a dependable sequence when no two active steps of a product share a value. So I look first at what the write paths do to protect that.

They do nothing. CreateStepAsync checks that the product exists, fills in the names, adds the step and saves. Nothing between the last name and SaveChangesAsync reads the product's other steps. The batch version goes from its loop straight to a single save in the same way. UpdateStepAsync refreshes Timestamp, saves and reloads, again without a look at the neighbours. An order that is already taken is simply taken twice.

A concrete case: a product has steps A, B and C at orders 1, 2 and 3, and a caller creates X at 2. Under the present lines the stored orders are A 1, B 2, X 2, C 3, and whether X lands before or after B is up to the database. To get a real insertion, the caller has to update C to 4 and B to 3 in separate calls, each with its own save, and a failure halfway leaves the product half renumbered.

With the option on, the same request keeps X at 2 and moves B to 3 and C to 4, all in the save that inserts X. A sits below the requested order and is not even loaded. The caller gets X back as before, and has to list the product again to see the new orders of B and C, because the return type stays a single step.

I want this as an optional makeRoom parameter that defaults to false on the three methods. StepController calls them with only the request, or the id and the request, and those calls have to compile and store the same orders as today. Shifting by default would rewrite rows that existing callers never mentioned, and some of them may send a complete set of orders themselves. Offering the choice over HTTP is a separate step in the controller.

The simplest shift is to add one to every step from the requested order onward. I don't like it, because it rewrites the whole tail even where a gap would absorb the move. With steps at 1, 2 and 10 and a new one at 2, only the step at 2 has to go to 3, and 10 can stay. It also fits the batch case badly, where several requested orders are scattered through the sequence and a fixed offset would be wrong for some of the steps.

So the helper walks instead. It takes the placed steps, collects their orders in a set, and loads the product's other active steps from the lowest placed order upward, sorted by order and then by Id. It carries a running next order: a step ahead of that number pulls it forward, a number reserved by a placed step is skipped, and the step receives whatever results. Each step ends up later than the one before it, so the existing sequence survives.

A batch shows why the reserved set matters. Take existing steps at 2, 3, 5 and 6, with new ones requested at 2 and 6. The first moves to 3, the second to 4, the third keeps 5, and the last skips 6 and becomes 7. Running a single-step helper once per new step would be fragile, since the query filters on stored orders while earlier moves live only in the tracked entities. One query for the whole batch avoids that.

Two consequences deserve to be stated. Active steps that already share an order at or after the starting point are pulled apart, even when the new step does not touch them directly, because each one gets its own number. Conversely, if a batch itself asks for the same order twice, both new steps keep it. The caller chose those numbers, and silently overriding an explicit request seems worse than honouring it.

Update needs a little more care. The step being moved is already stored, so the helper excludes it by Id, otherwise it would push itself aside. Moving the step at 3 to 1 in a run of 1, 2, 3 sends the other two to 2 and 3, which fills the slot it left. Moving a step later may leave a hole behind, but a hole does no harm to a sort, so I don't compact.

Update also runs the helper only when the request places the step, meaning it carries an order or an archive value, and only when the step ends up active. Bringing a step back from the archive matters here, because its old number may since have been given to another step. A rename with the option on has no reason to disturb anyone, and an archived step takes no place in the listing, so neither triggers a shift.

The helper never saves. It changes tracked entities, and the caller's existing SaveChangesAsync writes them together with the new or updated step, which EF Core wraps in a transaction on a relational provider. Moved steps get a new Timestamp because their data did change, while steps that keep their number are left alone. An empty batch returns early, since taking the minimum of an empty set would throw where the save today simply has nothing to insert.

Some things remain outside this. Two callers placing steps in the same product at once can still end up on the same number, as they can now, because nothing locks the rows. If the table has a unique index on product and order, the sequence of updates within the save would need checking, though a create that freely duplicates orders suggests there probably isn't one.

Tests should pin the insertion at 2 among 1, 2, 3 with the option on and off, the gap case with 10 untouched, and the mixed batch above. For update, I would cover a move to an earlier order, a restore onto a taken order, and a rename that moves nobody. I would also assert that an archived step and a step of another product sharing the requested order keep theirs, and that only moved steps have a newer Timestamp.

@@ -5,6 +5,8 @@
  * form elements sorted by ElementOrder with labels, and options sorted by OptionOrder with labels.
  * Missing products or steps raise a generic Exception, except in deletion, which returns false.
  * Product listings leave out archived steps and sort by StepOrder.
+ * Create and update methods store orders as sent unless makeRoom is set; then the other active
+ * steps of the product that stand in the way move to later orders within the same save.
  */
 using zenneDex.Data;
 using zenneDex.DTOs;
@@ -26,9 +28,10 @@
         /// <summary>
         /// The product is checked before anything is tracked, so a bad ProductId adds nothing; each
         /// supplied name becomes one DynamicValue, and the reload uses the Id that SaveChangesAsync
-        /// assigned.
-        /// </summary>
-        public async Task<Step> CreateStepAsync(CreateStepRequest request)
+        /// assigned. With makeRoom the new step keeps its requested order and the active steps from
+        /// that order on move later as far as needed; without it, two steps may share an order.
+        /// </summary>
+        public async Task<Step> CreateStepAsync(CreateStepRequest request, bool makeRoom = false)
         {
             var product = await _context.CustomizableProducts.FindAsync(request.ProductId);
             if (product == null) throw new Exception("Product not found");
@@ -45,6 +48,9 @@
                 step.StepName.Add(new DynamicValue { Value = nameDto.Value, LanguageTag = nameDto.LanguageTag });
             }
 
+            // Moved steps are only tracked here, so they are written by the same save as the new one.
+            if (makeRoom) await MakeRoomAsync(new List<Step> { step });
+
             _context.Steps.Add(step);
             await _context.SaveChangesAsync();
 
@@ -52,7 +58,9 @@
         }
 
         // CREATE MULTIPLE STEPS
-        public async Task<List<Step>> CreateStepsAsync(CreateStepsRequest request)
+        // With makeRoom every new step keeps its requested order and the product's existing active
+        // steps move around them. Orders repeated within the request itself are kept as sent.
+        public async Task<List<Step>> CreateStepsAsync(CreateStepsRequest request, bool makeRoom = false)
         {
             var product = await _context.CustomizableProducts.FindAsync(request.ProductId);
             if (product == null) throw new Exception("Product not found");
@@ -79,7 +87,11 @@
                 createdSteps.Add(step);
             }
 
-            // One save call inserts every step built in the loop.
+            // The whole batch is placed at once, because moves made for one new step are not yet
+            // stored and a second query would still filter on the old orders.
+            if (makeRoom) await MakeRoomAsync(createdSteps);
+
+            // One save call inserts every step built in the loop and writes any moved steps.
             await _context.SaveChangesAsync();
 
             var stepIds = createdSteps.Select(s => s.Id).ToList();
@@ -101,9 +113,11 @@
 
         /// <summary>
         /// Only the nullable fields that carry a value overwrite the stored ones; StepName is
-        /// loaded so the old name rows can be removed.
-        /// </summary>
-        public async Task<Step> UpdateStepAsync(long id, UpdateStepRequest request)
+        /// loaded so the old name rows can be removed. With makeRoom, a request that sets the order
+        /// or the archive flag of a step that ends up active also moves the other active steps out
+        /// of its way.
+        /// </summary>
+        public async Task<Step> UpdateStepAsync(long id, UpdateStepRequest request, bool makeRoom = false)
         {
             var step = await _context.Steps
                 .Include(s => s.StepName)
@@ -127,10 +141,59 @@
                 }
             }
 
+            // A step brought back from the archive may find its old order taken, so the archive flag
+            // counts as placing the step too. Archived steps are not listed and need no room.
+            var placesStep = request.StepOrder.HasValue || request.Archive.HasValue;
+            if (makeRoom && placesStep && !step.Archive)
+            {
+                await MakeRoomAsync(new List<Step> { step });
+            }
+
             // Timestamp is refreshed on every call, even when the request changed nothing.
             step.Timestamp = DateTime.UtcNow;
             await _context.SaveChangesAsync();
             return await GetStepByIdAsync(step.Id);
+        }
+
+        /// <summary>
+        /// Leaves the placed steps, which must all belong to one product, at their orders and moves
+        /// the product's other active steps out of the way. From the lowest placed order on, each
+        /// of those steps keeps its order if it is still free and otherwise takes the next free
+        /// one, so their sequence is preserved and a gap absorbs the shift. Nothing is saved here;
+        /// the caller's save writes the moves.
+        /// </summary>
+        private async Task MakeRoomAsync(List<Step> placedSteps)
+        {
+            if (placedSteps.Count == 0) return;
+
+            var productId = placedSteps[0].ProductId;
+            var placedIds = placedSteps.Select(s => s.Id).ToList();
+            var placedOrders = placedSteps.Select(s => s.StepOrder).ToHashSet();
+            var firstOrder = placedOrders.Min();
+
+            // Id breaks ties between steps that already share an order.
+            var otherSteps = await _context.Steps
+                .Where(s => s.ProductId == productId && !s.Archive)
+                .Where(s => s.StepOrder >= firstOrder && !placedIds.Contains(s.Id))
+                .OrderBy(s => s.StepOrder)
+                .ThenBy(s => s.Id)
+                .ToListAsync();
+
+            var nextOrder = firstOrder;
+            foreach (var other in otherSteps)
+            {
+                if (other.StepOrder > nextOrder) nextOrder = other.StepOrder;
+                while (placedOrders.Contains(nextOrder)) nextOrder++;
+
+                // Steps that can stay where they are keep their Timestamp as well.
+                if (other.StepOrder != nextOrder)
+                {
+                    other.StepOrder = nextOrder;
+                    other.Timestamp = DateTime.UtcNow;
+                }
+
+                nextOrder++;
+            }
         }
 
         public async Task<Step> GetStepByIdAsync(long id)
